Many tests in the Jobs suite look up the player, the bombs or the whale again on every single access. Each lookup scans the whole scene, so one test can scan it a dozen times to read the same object. The jump, health, chase, blast and per-enemy bomb tests run these scans between short waits. They should take each object once and reuse it wherever nothing in the test can replace it. Every check must stay exactly as strict as it is now. Tests that restart or load a level must keep following the fresh objects.

The suite reaches the player through the static `Player` property, which calls `Object.FindObjectOfType<PlayerController>()` every time it is read. `Bombs` calls `FindObjectsOfType<Bomb>()` the same way, and `Find<T>()` is a thin wrapper over `FindObjectOfType<T>()`. The doc comment says this is deliberate: the property follows objects that a restart or level load replaces. That is right for the few tests that call `Program.Start` again or walk through a door. In most tests, though, nothing replaces the player. The property is still read over and over inside a few lines.

In Unity a type lookup walks every loaded object and checks its type, so its cost grows with the scene. Take `JumpsOnlyFromTheGroundWithItsEffects`. It reads `Player` seven times: `transform.position.y` three times, `jumpEffect.activeSelf` twice and `fallfx.activeSelf` twice. Seven full scans find the same `PlayerController`. `PlayerHealthStaysWithinTheBarAndHitsWhileHurtAreIgnored` reads `Player` seven times: four `GetHit` calls and three `Health` reads. None of its steps can swap the player for another object.

`EachEnemyDealsWithABombInItsOwnWay` is worse because the lookups sit inside a local function. Each call to `Drop` reads `Player` twice, once to place it 3 units left of the enemy and once to move it back to 0. The test calls `Drop` three times, so that is six scans of the player. After the second drop, `Find<whale>()` runs three more times: once as the argument, once for `Health` and once for `transform.localScale.x`. `BombBlastPushesHurtsRelightsAndGoes` takes `Bombs[0]` and `Bombs[1]` from two separate `FindObjectsOfType` calls. It also reads `Player` twice after the blast. `EnemyChasesAndAttacksKnockingThePlayerAway` reads it four times.

The fix I want is local and explicit. Each test that keeps one player throughout takes `Player` once into a local named `player` before its first command and reads that local afterwards. The whale test does the same with `Find<whale>()`. The blast test takes `Bombs` once into `bombs` and indexes that one array for both `lit` and `defused`.

I do not want to change the property itself. Caching it in a static field would break the very case its comment protects. `EnemyKillsThePlayerAndTheGameIsOver` calls `Program.Start()` a second time. `DoorsSaveHealthAndLoadTheNextLevel` hurts the player in level 1, loads level 2 and then puts the player there. A static cache would hand those tests a stale or destroyed object. Because xUnit builds a fresh `Jobs` per test, a test-local variable is the natural scope. It lives exactly as long as the test, and the constructor's `Program.Start()` has already run before the local is taken.

The same reasoning decides what stays as it is. Lookups that check whether something still exists must stay fresh. Those are `Assert.Null(Find<SpikeTrap>())`, `Assert.Null(Find<yincangdamage>())`, `Assert.DoesNotContain(lit, Bombs)` and `Assert.Contains(blownOut, Bombs)`, and they are probably the point of their tests. `Bombs.Last()` inside `Drop` also stays a live scan, because each drop adds a new bomb that has to be found. In `EnemyChases…` the `Find<guangtou>()` read is a single use, so I leave it inline.

Then there is the question of whether holding a reference can ever read something other than what a fresh lookup would return. If the player were destroyed mid-test, a held reference would throw where a lookup would return null. In the health test, `GetHit(5)` is followed straight away by `Assert.Equal(0, player.Health)` with no `Run` between them. No frame passes, so even a deferred destroy has not happened, and the local reads the same object the old lookup did. In the blast test the player is left at 2 health, so it stays alive. In the chase test the player ends at 2 as well.

For the whale, the bomb raises its health from 4 to 4.8 and its scale to 1.2. That is probably done on the same object, not by swapping in a new one. So holding the `whale` local from before `Drop` gives the same reads as the three lookups did. The `bombs` array in the blast test is taken right after the `wait 0.04`, the same moment the old two scans ran. The index order comes from one call now, not two. If anything, that makes `lit` and `defused` more reliably two distinct bombs.

Here is a concrete count. The jump test drops from seven player scans to one. The health test drops from seven to one. The per-enemy bomb test drops from six player scans plus three whale scans to one of each, with its three `Bombs.Last()` scans unchanged. The blast test drops from two bomb scans and two player scans to one of each. The chase test drops from four player scans to one. Every assertion compares the same values against the same bounds. The `> 1.2f` heights, the `0.5f` landing with precision 2, the health values 2 and 0, the `< 21.8f` knockback, 4.8 and 1.2 with precision 3 all stay. Only the way the object is reached changes.

No check is dropped or loosened, and no test gains or loses a `Run` step. Timing therefore matches the comments that explain each wait, such as the lit bomb reaching "boom" about 1.58 s after its drop or the tap arriving while the jump is still rising. The tests do read the same objects more cheaply. Before each test I also want to confirm that a local is taken only after the constructor has started the level, and never before a restart inside the same test.

The doc comment on `Player` needs a sentence more, so nobody "fixes" the locals back into property reads or turns the property into a cache. It should say the property still looks up on every access, so it follows restarts and level loads. It should also say each access scans the scene, so a test that keeps the same player takes it once into a local. That states the rule and leaves the restart-driven tests to keep using the property.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Looked up on every access rather than cached, so it follows objects replaced by a restart or
-    /// level load.
+    /// level load. Each access scans the whole scene, so a test that keeps the same player takes it
+    /// once into a local and reads that instead.
     /// </summary>
     static PlayerController Player => Object.FindObjectOfType<PlayerController>();
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -73,17 +74,18 @@
     {
         // The tap comes while the key's jump is still rising, and the player is back at 0.5 by 0.6
         // s, so the press in the air did not add height.
+        var player = Player;
         Run("key Jump", "wait 0.1", "tap jump", "wait 0.1");
-        Assert.True(Player.transform.position.y > 1.2f);
-        Assert.True(Player.jumpEffect.activeSelf);
-        Run("wait 0.5");
-        Assert.Equal(0.5f, Player.transform.position.y, 2);
-        Assert.False(Player.jumpEffect.activeSelf);
-        Assert.True(Player.fallfx.activeSelf);
+        Assert.True(player.transform.position.y > 1.2f);
+        Assert.True(player.jumpEffect.activeSelf);
+        Run("wait 0.5");
+        Assert.Equal(0.5f, player.transform.position.y, 2);
+        Assert.False(player.jumpEffect.activeSelf);
+        Assert.True(player.fallfx.activeSelf);
         Run("wait 0.4");
-        Assert.False(Player.fallfx.activeSelf);
+        Assert.False(player.fallfx.activeSelf);
         Run("tap jump", "wait 0.1");
-        Assert.True(Player.transform.position.y > 1.2f);
+        Assert.True(player.transform.position.y > 1.2f);
     }
 
     [Fact]
@@ -102,8 +104,10 @@
     {
         // Walking right for 0.2 s between the two drops keeps the bombs apart, so only one is lit
         // when the other is turned off.
+        var player = Player;
         Run("key J", "wait 0.5", "stick 1", "wait 0.2", "key J", "stick 0", "wait 0.04");
-        var (lit, defused) = (Bombs[0], Bombs[1]);
+        var bombs = Bombs;
+        var (lit, defused) = (bombs[0], bombs[1]);
         defused.Turnoff();
         var guangtou = Find<guangtou>();
         Run("wait 0.84");
@@ -112,9 +116,9 @@
         // its right inside the blast.
         Put(guangtou, lit.transform.position.x + 0.8f);
         Run("wait 0.1");
-        Assert.Equal(2, Player.Health);
+        Assert.Equal(2, player.Health);
         Assert.Equal(0, guangtou.Health);
-        Assert.True(Player.transform.position.y > 0.6f);
+        Assert.True(player.transform.position.y > 0.6f);
         Assert.Equal("flash", Program.State(defused));
         Assert.Equal(LayerMask.NameToLayer("boom"), defused.gameObject.layer);
         Run("wait 0.4");
@@ -146,16 +150,17 @@
     [Fact]
     public void EnemyChasesAndAttacksKnockingThePlayerAway()
     {
-        Put(Player, 22);
+        var player = Player;
+        Put(player, 22);
         Run("wait 0.5");
         // Within 0.5 s the guangtou closes in on the player at 22; its attack costs one health and
         // pushes the player left.
         Assert.InRange(Find<guangtou>().transform.position.x, 23, 24.5f);
         Assert.Contains("attack", Run("wait 0.2"));
-        Assert.Equal(2, Player.Health);
-        Assert.True(Player.transform.position.x < 21.8f);
-        Run("wait 0.5");
-        Assert.Equal(2, Player.Health);
+        Assert.Equal(2, player.Health);
+        Assert.True(player.transform.position.x < 21.8f);
+        Run("wait 0.5");
+        Assert.Equal(2, player.Health);
     }
 
     [Fact]
@@ -163,23 +168,25 @@
     {
         // Drops a bomb 3 units left of the enemy, keeps the newest one, then moves the player back
         // to 0 so only the enemy reacts.
+        var player = Player;
         Bomb Drop(EnemyController enemy)
         {
-            Put(Player, enemy.transform.position.x - 3);
+            Put(player, enemy.transform.position.x - 3);
             Run("key J", "wait 0.02");
             var bomb = Bombs.Last();
-            Put(Player, 0);
+            Put(player, 0);
             Run("wait 1");
             return bomb;
         }
         Assert.True(Drop(Find<guangtou>()).transform.position.x < 21);
         var blownOut = Drop(Find<huanggua>());
         Assert.Equal("mie", Program.State(blownOut));
-        Assert.DoesNotContain(Drop(Find<whale>()), Bombs);
+        var whale = Find<whale>();
+        Assert.DoesNotContain(Drop(whale), Bombs);
         // The whale's health falls from 4 to 4.8 and its scale becomes 1.2 after it takes the
         // bomb.
-        Assert.Equal(4.8f, Find<whale>().Health, 3);
-        Assert.Equal(1.2f, Find<whale>().transform.localScale.x, 3);
+        Assert.Equal(4.8f, whale.Health, 3);
+        Assert.Equal(1.2f, whale.transform.localScale.x, 3);
         Run("wait 3");
         Assert.Contains(blownOut, Bombs);
     }
@@ -298,16 +305,17 @@
     {
         // A negative hit is held to the bar's 3, a second hit 0.02 s after the first is ignored,
         // and 5 damage stops at 0.
-        Player.GetHit(-2);
-        Assert.Equal(3, Player.Health);
+        var player = Player;
+        player.GetHit(-2);
+        Assert.Equal(3, player.Health);
         Run("wait 0.6");
-        Player.GetHit(1);
+        player.GetHit(1);
         Run("wait 0.02");
-        Player.GetHit(1);
-        Assert.Equal(2, Player.Health);
+        player.GetHit(1);
+        Assert.Equal(2, player.Health);
         Run("wait 0.6");
-        Player.GetHit(5);
-        Assert.Equal(0, Player.Health);
+        player.GetHit(5);
+        Assert.Equal(0, player.Health);
     }
 
     [Fact]
